Views can only choose the number of decimals for a whole page: every cost and price uses either the configured precision or, when the page override is set, two decimals. A page that shows a small unit price beside large totals therefore has to round one badly or pad the other.

Let a view state the number of decimals for a single cost or price when it calls FormatCost or FormatPrice with a decimal amount. Unit, culture, price factor and the dash for empty amounts should work as they do now. Existing calls must keep their output.

The number of decimals is settled today in exactly two ways. FormatCost and FormatPrice ask OverridePrecision, which is read from ViewData, and if it is true they pass a precision of 2. Otherwise they pass Precision from the settings object. Both sources belong to the page, so two amounts of the same kind in one rendering always come out with the same number of decimals.

That is a real limit for pages that mix scales. A price per piece may need four decimals to say anything, while the total next to it reads best with none. Setting the override helps neither, because it only swaps one page-wide number for another, and that number is fixed at 2. Changing the ViewData entry between two calls in the view would work, since it is read on every call, but then the order of the markup decides how amounts look, which is fragile.

What I want is for the call itself to carry the number. The natural shape is a second parameter on the same method names: FormatCost and FormatPrice taking an amount and an int precision, for both decimal and nullable decimal. A view author already knows these names, and the call reads as the same operation with one more detail. The formatter underneath already takes precision as a named argument and is handed the literal 2 today, so its parameter is probably an int and nothing new is needed from it.

I consider an optional parameter on the existing methods and reject it. It changes the signature of members that compiled views probably bind to, and it needs a special value meaning that nothing was given. Separate overloads leave the one-argument signatures alone and keep the two cases apart: one argument means the page decides, two arguments mean the call decides.

The precedence between the override and an explicit number has to be deliberate. If the override won, a view on such a page would ask for four decimals and silently get two, which is the very problem being solved. So the explicit number wins, and the new overloads do not consult OverridePrecision at all. The comment on that property says the configured precision applies unless the entry is true, and it needs a sentence on this exception.

While I am in these methods, the choice between 2 and Precision deserves to be made once per kind of amount. At present each of the four one-argument methods that take a plain double or decimal spells it out as two nearly identical formatter calls that differ only in the precision argument. Adding further methods beside that would make it harder to see which of them honour the page and which do not. With a conditional in the argument, the decimal methods hold one call each, and the difference from the explicit overload is a single expression.

The obsolete double methods can then simply convert and hand over to the decimal ones. For costs the double version already casts the value to decimal before formatting. For prices it casts both value and factor to decimal and multiplies those, which is the same arithmetic the decimal method does. The result is therefore the same. The only shift is that the cast now happens before the settings are read, so a double that does not fit in a decimal on a page with no settings entry fails on the conversion and not on the missing object. Both cases are errors already, and I accept that.

I do not give the double methods a precision variant. They are marked obsolete with the advice to use decimal, and extending them would pull new code toward the types being left behind. A view that passes a double together with a precision will not compile, because there is no implicit conversion from double to decimal, and that points the author in the right direction.

Take a price of 10 with Factor 1.5, Precision 0 and no override. Today FormatPrice(10m) passes the amount 15 with precision 0, and with the override set it passes 15 with precision 2; there is no call that gets 15 with precision 4. Afterwards those two calls pass exactly the same arguments as before, while FormatPrice(10m, 4) passes 15 with precision 4 whether or not the override is set. The factor must be applied in the new overload too, otherwise the same price would show as 10 in one cell and 15 in the next.

Costs behave alike without the factor. FormatCost(12.345m) with Precision 1 passes 12.345 with precision 1 today and still does, and FormatCost(12.345m, 3) passes it with precision 3. Unit and the page culture go along in each case, because they describe the amount and not its rounding. The settings entries therefore stay necessary even for explicit calls: Unit is read from both, and Factor from the price one, without any check.

For nullable amounts the existing cost and price methods return a dash before touching anything else, and the new ones should do the same. A null with precision 4 is still a dash, not a zero with four decimals, and it needs no settings. When a plain decimal is passed, overload resolution prefers the decimal version to the nullable one, so there is no ambiguity. The one-argument calls are not affected, since none of the new methods can be called with a single argument.

I pass the number through as given and do not clamp it. How the formatter treats a negative or very large precision still has to be checked there; inventing a limit in the page class would add a rule that the configured Precision does not have either. Several comments need care as well: the header says the override is read on every call, and the notes on the two settings properties say that Precision is read from them. Those statements no longer hold for calls that bring their own number, so they must be reworded.

Tests should pin the precedence first: with the override on and a configured Precision that is neither 2 nor the requested number, an explicit call follows the request. Next, the one-argument calls should give 2 decimals with the override and Precision without it, for decimal and double alike. A price test with a factor other than 1 should confirm that the explicit overload scales the amount once, and a null test should expect the dash from both new nullable overloads with no settings in ViewData.

@@ -1,8 +1,9 @@
 /*
  * Base class for Razor views in this area that turns amounts into display strings and builds hover
- * and press attributes for job rows. Cost and price formatting read their settings and the
- * precision override from ViewData on every call, so those entries must be in ViewData before the
- * view renders. Price formatting also multiplies the amount by a factor before formatting it.
+ * and press attributes for job rows. Cost and price formatting read their settings from ViewData
+ * on every call, and the precision override too unless the call states its own number of decimals,
+ * so those entries must be in ViewData before the view renders. Price formatting also multiplies
+ * the amount by a factor before formatting it.
  */
 using System;
 using Renvolia.Web.Mvc.Razor;
@@ -33,38 +34,38 @@
 		protected bool OverridePrecision
 		{
 			// A missing key gives false, so the configured precision is used unless this entry is
-			// set to true.
+			// set to true. It applies to the whole page, except for calls that state their own
+			// precision; those do not look at it.
 			get { return this.ViewData.Get<bool>("OverridePrecision", missing: false); }
 		}
 
 		protected CostSettingsViewModel CostSettings
 		{
-			// Returns null when the entry is absent; FormatCost reads Unit and Precision from it
-			// without a check, so this entry is required before any cost is formatted.
+			// Returns null when the entry is absent; FormatCost reads Unit from it without a check,
+			// and Precision when neither the call nor the override decides, so this entry is
+			// required before any cost is formatted.
 			get { return this.ViewData.Get<CostSettingsViewModel>("CostSettings", null); }
 		}
 
 		[Obsolete("Use decimal instead")]
 		public string FormatCost(double value)
 		{
-			var ps = this.CostSettings;
-			if (this.OverridePrecision)
-			{
-				// The override fixes two decimals regardless of Precision; the unit suffix and the
-				// page culture still apply.
-				return Renvolia.Tools.KTL.FormatPriceEx((decimal)value, precision: 2, suffix: ps.Unit, info: base.Culture.Info);
-			}
-			return Renvolia.Tools.KTL.FormatPriceEx((decimal)value, precision: ps.Precision, suffix: ps.Unit, info: base.Culture.Info);
+			return FormatCost((decimal)value);
 		}
 
 		public string FormatCost(decimal value)
 		{
 			var ps = this.CostSettings;
-			if (this.OverridePrecision)
-			{
-				return Renvolia.Tools.KTL.FormatPriceEx(value, precision: 2, suffix: ps.Unit, info: base.Culture.Info);
-			}
-			return Renvolia.Tools.KTL.FormatPriceEx(value, precision: ps.Precision, suffix: ps.Unit, info: base.Culture.Info);
+			// The override fixes two decimals regardless of Precision; the unit suffix and the
+			// page culture still apply.
+			return Renvolia.Tools.KTL.FormatPriceEx(value, precision: this.OverridePrecision ? 2 : ps.Precision, suffix: ps.Unit, info: base.Culture.Info);
+		}
+
+		/// <summary>Formats a cost with the given decimals, whatever the page settings say</summary>
+		public string FormatCost(decimal value, int precision)
+		{
+			var ps = this.CostSettings;
+			return Renvolia.Tools.KTL.FormatPriceEx(value, precision: precision, suffix: ps.Unit, info: base.Culture.Info);
 		}
 
 		public string FormatCost(decimal? value)
@@ -74,23 +75,25 @@
 			return FormatCost(value.Value);
 		}
 
+		/// <summary>Formats a cost with the given decimals, or a dash when there is none</summary>
+		public string FormatCost(decimal? value, int precision)
+		{
+			if (!value.HasValue) return "-";
+			return FormatCost(value.Value, precision);
+		}
+
 		protected PriceSettingsViewModel PriceSettings
 		{
 			// Returns null when the entry is absent; every FormatPrice call that has a value reads
-			// Factor, Unit and Precision from it.
+			// Factor and Unit from it, and Precision when neither the call nor the override
+			// decides.
 			get { return this.ViewData.Get<PriceSettingsViewModel>("PriceSettings", null); }
 		}
 
 		[Obsolete("Use decimal instead")]
 		public string FormatPrice(double value)
 		{
-			var ps = this.PriceSettings;
-			double factor = ps.Factor;
-			if (this.OverridePrecision)
-			{
-				return Renvolia.Tools.KTL.FormatPriceEx((decimal)value * (decimal)factor, precision: 2, suffix: ps.Unit, info: base.Culture.Info);
-			}
-			return Renvolia.Tools.KTL.FormatPriceEx((decimal)value * (decimal)factor, precision: ps.Precision, suffix: ps.Unit, info: base.Culture.Info);
+			return FormatPrice((decimal)value);
 		}
 
 		public string FormatPrice(decimal value)
@@ -99,13 +102,18 @@
 			// Factor is a double and is converted to decimal before the multiplication, so the
 			// scaling is done in decimal arithmetic.
 			double factor = ps.Factor;
-			if (this.OverridePrecision)
-			{
-				// For value 10 and Factor 1.5, the amount 15 is passed on and formatted with two
-				// decimals here, or with Precision below.
-				return Renvolia.Tools.KTL.FormatPriceEx(value * (decimal)factor, precision: 2, suffix: ps.Unit, info: base.Culture.Info);
-			}
-			return Renvolia.Tools.KTL.FormatPriceEx(value * (decimal)factor, precision: ps.Precision, suffix: ps.Unit, info: base.Culture.Info);
+			// For value 10 and Factor 1.5, the amount 15 is passed on and formatted with two
+			// decimals when the override is set, or with Precision otherwise.
+			return Renvolia.Tools.KTL.FormatPriceEx(value * (decimal)factor, precision: this.OverridePrecision ? 2 : ps.Precision, suffix: ps.Unit, info: base.Culture.Info);
+		}
+
+		/// <summary>Formats a price with the given decimals, whatever the page settings say</summary>
+		public string FormatPrice(decimal value, int precision)
+		{
+			var ps = this.PriceSettings;
+			// The amount is scaled by Factor here as well; only the number of decimals differs.
+			double factor = ps.Factor;
+			return Renvolia.Tools.KTL.FormatPriceEx(value * (decimal)factor, precision: precision, suffix: ps.Unit, info: base.Culture.Info);
 		}
 
 		[Obsolete("Use decimal instead")]
@@ -122,5 +130,12 @@
 			return FormatPrice(value.Value);
 		}
 
+		/// <summary>Formats a price with the given decimals, or a dash when there is none</summary>
+		public string FormatPrice(decimal? value, int precision)
+		{
+			if (!value.HasValue) return "-";
+			return FormatPrice(value.Value, precision);
+		}
+
 	}
 }
